Updating part of a row is all or nothing today. A caller can write every non-key column, or exactly one column given by name. Changing two or three fields means either overwriting columns that were never meant to change or running several separate UPDATE statements. Let callers pass an array of DBColumn names to GetUpdateCommand and GetUpdateStatement and get one UPDATE, matched on the key, that sets only those columns. This should also work when a property's name differs from its column name. Reject a missing or empty selection, an unknown name or the key column with a clear error. Existing update calls must behave as before.

The generator offers two shapes of keyed UPDATE. The one that takes only a type builds its SET list through GetColumnsListForUpdate, which emits an item for each non-key property that carries a DBColumn. The one that takes a column name puts that single name on both sides of the equals sign. Nothing sits between them, so a caller who changes a quantity and a note on a wide row has to write the whole object or send two statements.

Writing the whole object is the worse choice when the object in hand is only partly filled or slightly stale, because every column takes whatever the object holds. Sending one statement per column avoids that, but the row can be seen half changed between the statements unless the caller wraps them in a transaction. A single statement that names the chosen columns removes both concerns, and the generator already has nearly all the pieces for it.

The simplest idea would be to repeat the single-column text for each name, giving pairs such as QTY = @QTY. I don't want to carry that form over. Its own comment says that the column serves as both the SQL column name and the parameter name. The type-wide statement instead pairs a bracketed column name with '@' plus the property name. Callers run these commands with an object, and the generator's AttachParameterValues fills them, probably by looking parameters up under property names. With a column QTY_ON_HAND on a property Quantity, the single-column form declares @QTY_ON_HAND, and that lookup would most likely miss it. So the new form follows the property-name convention, and columns remain the names that callers pass in.

That makes GetColumnsListForUpdate the right place to select. I give it a second argument, an array of column names, where null means every non-key column. The type-wide GetUpdateStatement passes null, so the new test never skips anything there and its text is what it is now. With an array, a property whose column name is not in it is skipped before anything is written. The skip therefore leaves no stray comma, since the comma logic runs only for items that are really emitted.

Take a type on table Items with key column ID on Id, and columns QTY on Qty, NOTE on Note and PRICE on Price, declared in that order. Today the type-wide statement is "UPDATE Items SET   [QTY] = @Qty, [NOTE] = @Note, [PRICE] = @Price  WHERE ( [ID]=@Id )", and asking for QTY alone gives "UPDATE Items SET  QTY = @QTY  WHERE ( [ID]=@Id )". With the array form, QTY and NOTE give "UPDATE Items SET   [QTY] = @Qty, [NOTE] = @Note  WHERE ( [ID]=@Id )", and the price is left alone.

The command has to declare exactly the parameters that the text mentions: the key plus one for each selected column. Declaring all of them would be less code, but it would leave unused parameters on the command and have values filled in for columns the statement doesn't touch. So the new GetUpdateCommand adds the key parameter the way the single-column overload does, then walks the properties and adds '@' plus the property name, with the property's own declared type, for those that are selected. In the example that is @Id, @Qty and @Note.

Walking the properties rather than the array has a useful side effect. If a caller passes QTY twice, or lists NOTE before QTY, the statement still has each column once and in property order. Repeated assignments and repeated parameter names can't arise from the caller's array.

It also has a risk: a misspelled name would simply match nothing and vanish. With one good name and one bad one, the update would run and silently save half of what was asked. With only bad names, the SET list would be empty and the SQL would be malformed. I therefore check the array before building any text. A null or empty array raises an ArgumentException, and so does any entry that matches no non-key column, with the offending name in the message. The key counts as unknown here because it belongs in the WHERE clause. The match is exact and case-sensitive, so "qty" is refused when the attribute says "QTY". A null entry is refused too, which matters because a property without a DBColumn yields a null column name.

Callers that pass a string for the column still bind to the existing overload, and its body is unchanged. The one source-level wrinkle is a literal null as the second argument, which becomes ambiguous between string and string[]. That call has no sensible meaning today, since it produces a SET item with no column name. DatabaseActions will probably need a method of its own before the rest of the program can use the array form, and that can follow separately.

Tests should pin the exact text and the parameter names for the QTY and NOTE example, and include a property whose name differs from its column. They should also cover reversed and repeated names giving the same statement, and an ArgumentException for null, an empty array, an unknown name, a null entry and the key column. One more assertion should hold the type-wide statement to its current text, because it now goes through the changed list builder.

@@ -110,6 +110,26 @@
             return sqlCommand;
         }
 
+        /// <summary>
+        /// Updates only the columns whose DBColumn names are listed in columns. Parameters are
+        /// named after the properties, so AttachParameterValues can fill them from an object.
+        /// </summary>
+        public SqlCeCommand GetUpdateCommand(Type type, string[] columns)
+        {
+            SqlCeCommand sqlCommand = new SqlCeCommand(GetUpdateStatement(type, columns));
+
+            sqlCommand.Parameters.Add("@" + GetTablePKPropertyName(type), GetColumnType(type, GetTablePK(type)));
+
+            // Only the parameters that the statement names are declared.
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (!IsTablePK(property) && Array.IndexOf(columns, GetColumnName(property)) != -1)
+                    sqlCommand.Parameters.Add("@" + property.Name, GetColumnType(property));
+            }
+
+            return sqlCommand;
+        }
+
         public SqlCeCommand GetDeleteCommand(Type type)
         {
             SqlCeCommand sqlCommand = new SqlCeCommand();
@@ -224,7 +244,7 @@
 
             // E.g. table Items, key column ID on property Id and column QTY on property Qty give
             // "UPDATE Items SET   [QTY] = @Qty  WHERE ( [ID]=@Id )".
-            statement += GetColumnsListForUpdate(type) + "  WHERE ( [";
+            statement += GetColumnsListForUpdate(type, null) + "  WHERE ( [";
             statement += GetTablePK(type) + "]=@" + GetTablePKPropertyName(type) + " )";
 
             return statement;
@@ -240,6 +260,43 @@
             statement += GetTablePK(type) + "]=@" + GetTablePKPropertyName(type) + " )";
 
             return statement;
+        }
+
+        public string GetUpdateStatement(Type type, string[] columns)
+        {
+            CheckUpdateColumns(type, columns);
+
+            string statement = "UPDATE " + GetTableName(type) + " SET  ";
+
+            // Columns are written once each and in property order, whatever the order in columns.
+            statement += GetColumnsListForUpdate(type, columns) + "  WHERE ( [";
+            statement += GetTablePK(type) + "]=@" + GetTablePKPropertyName(type) + " )";
+
+            return statement;
+        }
+
+        /// <summary>
+        /// Throws unless columns holds at least one name and every name is the ColumnName of a
+        /// non-key property; the comparison is case-sensitive.
+        /// </summary>
+        private void CheckUpdateColumns(Type type, string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("At least one column must be specified for the update.");
+
+            foreach (string column in columns)
+            {
+                bool found = false;
+
+                foreach (PropertyInfo property in type.GetProperties())
+                {
+                    if (column != null && !IsTablePK(property) && GetColumnName(property) == column)
+                        found = true;
+                }
+
+                if (!found)
+                    throw new ArgumentException("'" + column + "' is not an updatable column of " + type.Name + ".");
+            }
         }
 
         public string GetDeleteStatement(Type type)
@@ -440,9 +497,10 @@
 
         /// <summary>
         /// Writes one SET item per DBColumn attribute on each non-key property, so a property with
-        /// no DBColumn is not listed.
+        /// no DBColumn is not listed. When columns is not null, only the columns it names are
+        /// written.
         /// </summary>
-        private string GetColumnsListForUpdate(Type type)
+        private string GetColumnsListForUpdate(Type type, string[] columns)
         {
             string columnsStatement = "";
             string column_name = "";
@@ -456,6 +514,9 @@
                     foreach (Attribute attr in property.GetCustomAttributes(false))
                     {
                         if (!(attr is DBColumn))
+                            continue;
+
+                        if (columns != null && Array.IndexOf(columns, GetColumnName(property)) == -1)
                             continue;
 
                         column_name = GetColumnName(property);
